A MethodSemantics token with value zero is the null token and refers to no row, yet nothing on the token reports that. Validate accepts zero. Callers reading tokens from untrusted input need a simple way to detect the null token and to reject it before loading a row.

The token is 1-based, and the constructor accepts any uint, including zero. Validate only checks the upper bound: it throws when Skimmer.ValidateTokens is on and Value exceeds the row count. Its own comment says zero is not rejected. For a MethodSemantics table with 3 rows, a token of 0 passes Validate because 0 > 3 is false. A later GetRow then goes to the skimmer with a value that names no row. The skimmer's row accessors probably index with Value - 1, so a zero there is bad news. Callers that need to rule this out have to compare Value with 0 themselves, and nothing says that zero has this special meaning.

I don't want to change Validate itself. Its documented contract, with zero allowed, may be what existing callers depend on, and a null token is legitimate in places where "no row" is a valid answer. So I am adding two opt-in pieces. The first is an IsNull property that names the zero case. The second is a ValidateNonNull method that throws InvalidTokenException for the null token and otherwise defers to Validate. Callers choose the stricter check where a real row is required, and everything that works today stays as it is.

A design question is whether the null check should respect Skimmer.ValidateTokens the way the range check does. I make it unconditional. Checking for zero costs nothing and does not depend on the table. A null token can never produce a row, so switching validation off should not let it through. After the null check, ValidateNonNull calls Validate, so the upper bound still follows ValidateTokens exactly as before. The exception type is the one Validate already uses, and the message names the token through ToString, in the same format.

Examples with 3 rows and validation on: a value of 0 passes Validate today and still does, but ValidateNonNull throws. A value of 4 throws from both, with Validate's existing rowcount message. A value of 2 passes both. With validation off, 0 still throws from ValidateNonNull, and 4 passes. Tests should cover these four cases and check that IsNull is true only for zero.

@@ -34,6 +34,11 @@
         /// The 1-based value of this token.
         /// </summary>
         public uint Value { get; }
+
+        /// <summary>
+        /// Whether this is the null token (<see cref="Value"/> is zero), which refers to no row.
+        /// </summary>
+        public bool IsNull => Value == 0;
 
         /// <summary>
         /// Loads the <see cref="MethodSemanticsRow"/> associated with this token.
@@ -99,6 +104,19 @@
             // allows Value up to the row count, so one past it throws. Zero is not rejected.
             if (Skimmer.ValidateTokens && Value > Skimmer.GetRowCount(TableIndex.MethodSemantics))
                 throw new InvalidTokenException($"MethodSemanticsToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MethodSemantics)}.");
+        }
+
+        /// <summary>
+        /// Ensures that this token is not the null token and is valid for the table to which it belongs.
+        /// </summary>
+        /// <exception cref="InvalidTokenException">This token is null or not valid for its table.</exception>
+        public void ValidateNonNull()
+        {
+            // The null check runs even when the skimmer has validation turned off, since a zero
+            // value never refers to a row; the range check still follows Validate.
+            if (IsNull)
+                throw new InvalidTokenException($"MethodSemanticsToken {this} is the null token and refers to no row.");
+            Validate();
         }
 
         /// <inheritdoc/>
